The history item that tells charts about row and column visibility changes is harder to read than its small job deserves. Two different walks share one name, the chartsheet handling is spelled out inside the workbook scan, and the two drawing kinds that matter are scattered among nine empty handlers. The header comment also says only the chart case does anything, although group shapes are descended into. Please tidy this so a reader can see at once what is scanned, what acts and what is ignored. Undo, redo and the set of charts notified must stay exactly as they are.

The job here is small: on undo and on redo, go through the drawings of the workbook and hand the range to every Chart. The present code does that correctly, so this is purely a question of shape. What bothers me is how much of it I have to read before I can be sure that only two of the Visit methods do any work, and how easily the header comment leads me to think it is only one.

The first awkwardness is the name ProcessDrawings. The parameterless method scans the whole workbook, and the overload taking a DrawingObjectsCollection visits one collection. RedoCore and UndoCore call the first, while the worksheet loop and the GroupShape visit call the second. Telling them apart depends on noticing an argument, and the difference matters: if the group visit called the parameterless one by mistake, it would restart the whole scan from inside a group and never finish. Distinct names make that slip hard to commit. I settle on NotifyCharts for the workbook scan, because that is its purpose, and VisitDrawings for the collection, because that is literally what it does.

The second is the chartsheet loop. The worksheet half of the scan is one line with a helper behind it, whereas the chartsheet half carries a cast, a null test, a continue and the dispatch inline. I want both halves to read the same way, so the chartsheet part moves into a VisitInnerChart helper with a plain positive condition. NotifyCharts then becomes two loops with one call each, and the comment about the failed cast sits next to the only code it concerns.

The third is the order of the Visit methods. Picture comes before Chart, ModelShape sits between Chart and GroupShape, and seven more empty bodies follow, each taking two lines. The interface presumably demands all of them, so they cannot go, but they can stand together in one compact block under a comment saying they are deliberately empty. Chart and GroupShape then sit side by side. The declaration order of overloads has no effect on which one a call binds to, so moving them is safe.

I consider dropping the visitor altogether and testing each drawing with a cast to Chart or GroupShape. It would be shorter, but I reject it. The dispatch goes by the overload each drawing object selects in its own Visit, and a cast may match more than that: if some other drawing class happens to derive from Chart, a cast would catch it while the visitor may send it to an empty method. I cannot rule that out from this class alone. Removing the public Visit methods would also narrow what the type offers, which a tidy-up has no business doing.

For the same reason I keep the Chart cast in the chartsheet path and do not send whatever the chartsheet holds straight into the visitor. That would look more uniform, but it would widen the rule: an inner object that is not a Chart is skipped today, and under the uniform version it would be dispatched by its own kind. I also keep chart.Visit(this) in the helper instead of calling the Chart overload directly, so that the chart still chooses the overload itself, just as it does now.

Take a workbook with one worksheet holding a Picture and a GroupShape that contains one Chart, plus one chartsheet whose inner object is a Chart. Today the parameterless ProcessDrawings visits the picture, which does nothing, then the group, whose collection goes to the other overload and reaches the first chart; the chartsheet loop then reaches the second. ProcessRowColumnVisibilityChanged runs twice, the grouped chart first. With the new names the path is NotifyCharts, VisitDrawings, the group visit, VisitDrawings again, then VisitInnerChart: the same two calls with the same range, in the same order.

Now take a chartsheet whose inner object is not a Chart, or is null. Today the cast gives null and continue moves on to the next chartsheet. In the new form the cast gives null, the condition in VisitInnerChart is false, the helper returns and the loop moves on just the same. A chartsheet after it is still handled, which is the one thing that could go wrong when a continue is turned into a condition, so it deserves a deliberate look.

The comments need attention too. The header claims that only the Chart visit acts and every other kind is ignored, which the GroupShape visit contradicts, since it walks the group's collection. I reword it to name both acting visits and leave the rest as doing nothing. I also give the Chart visit a short summary saying that charts from worksheets, groups and chartsheets all arrive there, because that is the fact a reader needs when tracing a missed notification.

Nothing outside should notice. The hide and unhide command constructs this item from a worksheet and a range, the import factory does the same, and the exporter registers the type under a numeric code. None of that is touched: the class keeps its name, and every Visit signature stays public with the same parameter type. The methods that get new names have no access modifier, so they are private and no other class can be calling them.

A test worth having would pin behaviour rather than structure. It would build a workbook with a chart directly on a second worksheet, a chart two groups deep and a chartsheet, then check that each chart receives the range once on redo and once on undo. A chartsheet without a Chart, placed before one that has it, would guard the skip. Those checks should hold equally for the code as it stands and for the tidied form, which is the right measure for a change of this kind.

@@ -2,8 +2,9 @@
  * Records a row or column visibility change over a cell range as an undo step that hands that
  * range to every Chart it can reach in the workbook. Undo and redo both walk the drawing objects
  * of each worksheet, going down into group shapes, and also the inner chart of each chartsheet.
- * Each object is dispatched through the visitor methods below; only the Chart visit acts, and
- * every other drawing kind is visited and ignored.
+ * Each object is dispatched through the visitor methods below: the Chart visit notifies the
+ * chart, the GroupShape visit goes on into the group's own drawings, and the visits for all
+ * other drawing kinds do nothing.
  */
 using CYMENEX.Office;
 using CYMENEX.Office.Drawing;
@@ -46,10 +47,10 @@
 		/// call: both repeat the chart notification for the range.
 		/// </summary>
 		protected override void RedoCore() {
-			ProcessDrawings();
+			NotifyCharts();
 		}
 		protected override void UndoCore() {
-			ProcessDrawings();
+			NotifyCharts();
 		}
 		public override object GetTargetObject() {
 			return Worksheet;
@@ -62,49 +63,47 @@
 		/// Scans every worksheet of the workbook, not only the one given to the constructor, so
 		/// charts on other sheets are reached as well.
 		/// </summary>
-		void ProcessDrawings() {
+		void NotifyCharts() {
 			foreach (Worksheet worksheet in Workbook.Sheets)
-				ProcessDrawings(worksheet.DrawingObjects);
-			foreach (Chartsheet sheet in Workbook.Chartsheets) {
-				// A chartsheet whose inner drawing object is not a Chart gives null from the cast
-				// and is skipped.
-				Chart chart = sheet.InnerDrawingObject as Chart;
-				if (chart == null)
-					continue;
-				chart.Visit(this);
-			}
+				VisitDrawings(worksheet.DrawingObjects);
+			foreach (Chartsheet chartsheet in Workbook.Chartsheets)
+				VisitInnerChart(chartsheet);
 		}
-		void ProcessDrawings(DrawingObjectsCollection drawings) {
+		void VisitDrawings(DrawingObjectsCollection drawings) {
 			foreach (IDrawingObject drawing in drawings)
 				drawing.Visit(this);
 		}
-		public void Visit(Picture picture) {
+		void VisitInnerChart(Chartsheet chartsheet) {
+			// A chartsheet whose inner drawing object is not a Chart gives null from the cast
+			// and is skipped.
+			Chart chart = chartsheet.InnerDrawingObject as Chart;
+			if (chart != null)
+				chart.Visit(this);
 		}
+		/// <summary>
+		/// Hands the range to the chart. Charts placed on worksheets, nested in groups and held
+		/// by chartsheets all arrive here.
+		/// </summary>
 		public void Visit(Chart chart) {
 			chart.ProcessRowColumnVisibilityChanged(range);
-		}
-		public void Visit(ModelShape shape) {
 		}
 		/// <summary>
 		/// Recursing into the group's own collection means charts nested at any depth of grouping
 		/// are also notified.
 		/// </summary>
 		public void Visit(GroupShape groupShape) {
-			ProcessDrawings(groupShape.DrawingObjects);
+			VisitDrawings(groupShape.DrawingObjects);
 		}
-		public void Visit(ConnectionShape connectionShape) {
-		}
-		public void Visit(FormControlBase formControl) {
-		}
-		public void Visit(SmartArtDiagram smartArt) { 
-		}
-		public void Visit(SlicerFloatingObject slicerFloatingObject) {
-		}
-		public void Visit(TimelineFloatingObject timelineFloatingObject) {
-		}
-		public void Visit(ChartEx chartEx) {  
-		}
-		public void Visit(SimpleTextBox simpleTextBox) {
-		}
+		// The drawing kinds below are not notified of visibility changes, so their visits are
+		// deliberately empty.
+		public void Visit(Picture picture) { }
+		public void Visit(ModelShape shape) { }
+		public void Visit(ConnectionShape connectionShape) { }
+		public void Visit(FormControlBase formControl) { }
+		public void Visit(SmartArtDiagram smartArt) { }
+		public void Visit(SlicerFloatingObject slicerFloatingObject) { }
+		public void Visit(TimelineFloatingObject timelineFloatingObject) { }
+		public void Visit(ChartEx chartEx) { }
+		public void Visit(SimpleTextBox simpleTextBox) { }
 	}
 }
